A user who is allowed to edit an element has no way to open one of its forms just to look at it. The edit-with-form command gives them an editable dialog whenever their rights and the session permit it, so a value can be changed by accident. We want to be able to set up such a command for viewing only: same form, always read-only, with its own names and its own fallback caption so it can sit beside the editing command. Viewing on purpose should not log the missing-write-access warning. Commands set up as today must behave exactly as before.

The read-only state of the dialog is the result of two checks and nothing else. The assignment to IsReadOnly is true when the context view model has no write access and its ElementAccessKind is something other than NotDefined, or when the dialog's ContextEntityId is not in the current session context. Both describe what the user may do. Neither lets whoever sets up the command say what the command is for.

The gap shows for the user with full rights. Take a context view model where HasWriteAccessKind is true and the dialog's entity is in the session. The first clause is false, the second is false, and IsReadOnly becomes false. That is right for an edit command, but it means the same form cannot be offered to that person as something safe to open and read. The only users who get a read-only form are those who are refused an editable one.

What I want is therefore a property of the command, not another rule about rights. I add OpensReadOnly, false unless asked for, and let it force the dialog read-only once the existing checks have run. It works in one direction only: it can turn an editable dialog into a read-only one, and it never makes a dialog editable that the checks left read-only. The assignment itself stays as it is, so an ordinary command reaches the same value by the same route.

With the example above, a viewing command first gets false from the two checks and then true from the option, so the dialog is read-only. An editing command in the same situation keeps false. If the entity is outside the session, the checks already give true, and the option sets true again, which changes nothing. I could fold the option into the expression as a third alternative, but that expression is already dense, and a separate statement makes it plain that intent overrides rights in the restrictive direction only.

The option is useful only if a viewing command can exist next to an editing one for the same form, and the names stand in the way. Name joins the base name and the form id with a '#', so a base name of "Cmd" and a form id of 7 give "Cmd#7" regardless of purpose. Two commands built for form 7 would carry the same Name, and anything that looks commands up by it would probably confuse them or drop one. I make the viewing command answer "Cmd#7#ReadOnly" and leave "Cmd#7" to the editing one.

I put the marker at the end, so that the existing name remains a prefix and the form id keeps its position after the first '#'. If some code elsewhere splits the name at '#' and takes the last part as the id, it would trip over the new form; I consider that unlikely, but it still has to be checked before the first viewing command is set up. Editing commands are not exposed to this, because their name does not change at all.

CommandName has the same problem in another shape. It formats FormName into "{0}EditCommand", so a form named "Order" gives "OrderEditCommand" for both purposes, and for a viewing command that name would be wrong as well as ambiguous. I let it give "OrderViewCommand" when the command opens read-only. A null FormName gives "EditCommand" today, and by the same formatting it gives "ViewCommand" for a viewing command, so no special handling is needed there.

The caption matters to the person in front of the menu. DisplayNameFallback returns FormName alone, so without localized texts two entries for the form "Order" would both read "Order", and choosing the safe one would be guesswork. The viewing command returns "Order (read-only)" instead. If FormName is null or empty I return it unchanged, because a bare " (read-only)" names nothing, and code that tests the fallback for emptiness should still see an empty value. Localized captions remain the business of whoever sets up the command.

The warning needs a decision too. At present it is logged whenever HasWriteAccessKind is false, whatever the other checks say. For an editing command that is sensible: somebody wanted to edit and could not. For a viewing command the read-only form is exactly what was asked for, and a warning about missing rights would describe a problem that does not exist. I add the option to the condition, so the entry is written only when write access is missing and the command was meant for editing.

As for how the option is set, most properties on this class have public setters, and one more would fit the style. I prefer to fix it at construction. Name and CommandName both depend on it, and a command whose purpose flips after it has been put into some collection would change its names underneath that collection. A private setter with a constructor argument rules that out and makes the choice visible where the command is created.

For the constructor I add a second overload instead of giving the existing one an optional parameter. The cached form commands view model creates this command with a single entity id, and that call keeps compiling against the very same signature, as does any caller that has already been built or finds the constructor by reflection. The overload delegates to the existing one, so the form id, the default menu group and CommandContextId are set by the same code for both kinds of command, including the null that CommandContextId takes when no form id is passed.

One consequence of delegating is that a viewing command also lands in "ManipulativeCommands" by default, which is not a perfect description of looking at something. I leave it there. I know of no group name meant for viewing that I could rely on, inventing one could put the entry in an unexpected place, and the comment on that line already says the setter can override it. It also keeps the two entries for a form close together.

I also considered a separate command class for viewing. It would have to repeat the dialog query, the owner and edit routing and the way the dialog is shown, only to differ in one flag and a few names. A constructor argument keeps those in one place. The option does not touch who is offered the command either; that is probably governed by the access right the command requires, and the case I am solving is the user who may edit but does not want to.

A test should pin the defaults first: built with only a form id of 7, the command has OpensReadOnly false, a name ending in "#7", "OrderEditCommand" for the form name "Order", and "Order" as the fallback caption. Built for viewing, it ends in "#7#ReadOnly" and gives "OrderViewCommand" and "Order (read-only)", with a null form name still giving a null caption. For the dialog, the telling case is a context with write access inside the session, which must be editable for one command and read-only for the other. The last case is a context without write access, where the warning appears for the editing command and stays away for the viewing one.

@@ -1,10 +1,14 @@
 /*
- * Edit counterpart of the create-with-form command, keyed by form id alone. It asks the form
- * dialog service's QueryDialog operation for a dialog, sets its owner and routes editing to
- * QueryProperties, decides read-only state from write access, element access kind and session
- * context, and logs a warning when the user lacks write access. ShowView opens the dialog as a
- * floating document pane or a modal dialog and always removes it from the view model factory
- * afterwards.
+ * Edit counterpart of the create-with-form command, keyed by form id and by whether it is meant
+ * for editing or for viewing only. It asks the form dialog service's QueryDialog operation for a
+ * dialog, sets its owner and routes editing to QueryProperties, decides read-only state from
+ * write access, element access kind and session context, and logs a warning when the user wanted
+ * to edit but lacks write access. ShowView opens the dialog as a floating document pane or a
+ * modal dialog and always removes it from the view model factory afterwards.
+ *
+ * A command created for viewing only opens the same form, but always read-only, even for a user
+ * who may edit the element. It has its own names and fallback caption, so both kinds of command
+ * can be offered side by side for one form.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -25,11 +29,12 @@
     public class UserDefinedEditWithFormCommand : ProceedToNextViewCmd<ViewModel, ViewModel>, IUserDefinedProceedToNextViewCommand {
 
         /// <summary>
-        /// "Order" gives "OrderEditCommand"; a null FormName gives "EditCommand".
+        /// "Order" gives "OrderEditCommand"; a null FormName gives "EditCommand". A command that
+        /// opens read-only gives "OrderViewCommand" and "ViewCommand" instead.
         /// </summary>
         public string CommandName {
             get {                
-                return string.Format("{0}EditCommand", FormName);
+                return string.Format(this.OpensReadOnly ? "{0}ViewCommand" : "{0}EditCommand", FormName);
             }
         }
 
@@ -45,6 +50,17 @@
             set;
         }
        
+        /// <summary>
+        /// True when the command is meant for viewing only, so that its form is read-only even if
+        /// the user may edit the element. Fixed at construction, because Name and CommandName
+        /// depend on it.
+        /// </summary>
+        public bool OpensReadOnly
+        {
+            get;
+            private set;
+        }
+
         public EntityId DevianceContextEntityId
         {
             get;
@@ -118,16 +134,26 @@
         {
             get
             {
-                return FormName;
-            }
-        }
-
-        /// <summary>
-        /// Base name and form id joined by '#', so "Cmd" and 7 give "Cmd#7".
+                // Without a form name there is nothing to mark, so null and empty stay as they are.
+                if (!this.OpensReadOnly || string.IsNullOrEmpty(FormName))
+                {
+                    return FormName;
+                }
+
+                // Tells the viewing entry from the editing entry of the same form.
+                return string.Format("{0} (read-only)", FormName);
+            }
+        }
+
+        /// <summary>
+        /// Base name and form id joined by '#', so "Cmd" and 7 give "Cmd#7". A command that opens
+        /// read-only appends a marker, "Cmd#7#ReadOnly", to stay distinct from the editing command
+        /// of the same form.
         /// </summary>
         public override string Name {
             get {
-                return string.Format("{0}#{1}", base.Name, this.FormId.Id);
+                var name = string.Format("{0}#{1}", base.Name, this.FormId.Id);
+                return this.OpensReadOnly ? name + "#ReadOnly" : name;
             }
         }
 
@@ -138,6 +164,20 @@
             // Same default group as the create command; the setter can override it.
             this.ContextMenuGroupName = "ManipulativeCommands";
             CommandContextId = formId != null ? formId.ContextId.ToString() : null;
+        }
+
+        /// <summary>
+        /// Creates the command either for editing or, with opensReadOnly set, for viewing only.
+        /// </summary>
+        /// <param name="formId">The form to open.</param>
+        /// <param name="opensReadOnly">
+        /// True to open the form read-only whatever the user's rights are; false gives the same
+        /// command as the constructor that takes the form id alone.
+        /// </param>
+        public UserDefinedEditWithFormCommand(EntityId formId, bool opensReadOnly)
+            : this(formId)
+        {
+            this.OpensReadOnly = opensReadOnly;
         }
 
         public override ViewModel QueryViewModelToProceed(ViewModel contextViewModel) {
@@ -170,9 +210,17 @@
             proceedFormDialogViewModel.IsReadOnly = (!contextViewModel.HasWriteAccessKind && contextViewModel.EntityId.ElementAccessKind != AccessKind.NotDefined) 
                 || !CommandsAndHandlersAndExtensionsService.IsEntityInCurrentSessionContext(proceedFormDialogViewModel.ContextEntityId);
 
-            // Logged whenever write access is missing, independent of the element access kind and
-            // session checks above.
-            if (!contextViewModel.HasWriteAccessKind)
+            // A command meant for viewing opens read-only whatever the checks above gave. It never
+            // makes a dialog editable that they left read-only.
+            if (this.OpensReadOnly)
+            {
+                proceedFormDialogViewModel.IsReadOnly = true;
+            }
+
+            // Logged whenever write access is missing for a command meant for editing, independent
+            // of the element access kind and session checks above. A viewing command needs no write
+            // access, so there is nothing to warn about.
+            if (!contextViewModel.HasWriteAccessKind && !this.OpensReadOnly)
             {
                 // Reflection reads a public Name property if the runtime type has one; a missing
                 // property or a non-string value gives null.
